Device entries in the navigation menu are hard to tell apart when their text is not fully readable. Every entry built for the same kind of device has the same icon. The title exists only as a text block inside the item, with no tooltip and no explicit accessible name.

Hovering an entry should show its full title beside the menu, and assistive technology should get that title as the entry's name. Titles too long for their slot should end in an ellipsis. Blank titles must not produce an empty bubble, and an expanded entry's tooltip should not appear over its children.

The shared builder turns a navigation entry into a NavigationViewItem, and the title goes to exactly one place: a TextBlock assigned to Content, with nothing but its Text set. The icon comes from the glyph argument, which each wrapper picks. Two entries that come through the same wrapper therefore carry the same glyph, and the text is the only thing that separates them. Once that text is cut off, or the pane is collapsed down to its icons, nothing identifies the device.

The control does not fill this gap by itself. As far as I know, NavigationViewItem suggests its own tooltip only when Content is a plain string, and here it is an element. The same choice makes the accessible name uncertain, because the item has to derive it from an element and not from text. So the need follows from how the content is built, and the builder is the right place to meet it: all three wrappers pass through it, and none of them has to learn about titles.

The obvious alternative is to assign the title string straight to Content and let the control do the rest. I prefer not to. Handlers or styles elsewhere in the view may probably rely on Content being a TextBlock, and changing its type is a wider change than the need justifies. Keeping the TextBlock and stating the tooltip and the name explicitly adds information without taking anything away. I also don't want a new flag next to trackIsEnabled: an item that ignores the enabled state is just as hard to identify as one that follows it, so no caller has a reason to opt out.

Take two entries titled "Desk Camera" and "Overhead Camera", both built through the same wrapper. Today each gets the same icon and a TextBlock with its title, and ToolTipService holds nothing for either item. With the change, the first has a ToolTip whose Content is "Desk Camera" and an automation name of "Desk Camera", and the second has "Overhead Camera" in both places. The TextBlock still receives the same Text, and CharacterEllipsis only alters what is drawn when the slot is too narrow, so a clipped title now visibly announces that there is more to read.

Blank titles need care. A null entry still has to yield an item, and entry?.Title is null in that case. A ToolTip built around null or "   " would risk an empty bubble, and an empty automation name tells nobody anything. The helper therefore returns early on string.IsNullOrWhiteSpace, which leaves the item without a tooltip or an explicit name, just as it is now. The summary on the builder lists what a null entry lacks, so it has to mention these two as well.

Items with children are the less obvious case. MenuItemsSource is filled from the entry, and expanded children are probably hosted inside the parent item's own visual tree. A tooltip set on the parent could then open while the pointer rests on a child that has none, showing the wrong device's title. I avoid that by tying the tooltip's IsEnabled to the item's expansion: IsExpanded true switches it off, false switches it back on. For a parent titled "Desk Camera", hovering it while collapsed shows that title, and expanding it silences the tooltip until it is collapsed again. The accessible name stays in place throughout, since it describes the item alone.

A property-changed callback on IsExpandedProperty is enough for this. A binding would need an inverting converter for a single boolean, which is more machinery than the rule deserves. I also set the starting value from the item directly, so the tooltip is right even before the first change arrives. Placement is Right so that the bubble opens beside a left-hand menu and does not cover the neighbouring entries.

The title is still read when the item is built. If an entry's Title changes afterwards, the text, the tooltip and the accessible name all keep the earlier value together. I leave that alone: whether entries announce title changes at all would have to be checked first, and following them is a separate behaviour from making the title readable. The header comment does need to say that the title now serves as tooltip and accessible name too, otherwise it undersells what the builder does.

Tests need a XAML thread, but the assertions are small. An entry titled "Desk Camera" should give a ToolTip with that content and a matching automation name. A null entry and a whitespace title should both give an item for which GetToolTip returns null. Setting IsExpanded to true and then to false should turn the tooltip's IsEnabled off and on again, and Content should remain a TextBlock carrying the title.

@@ -2,7 +2,8 @@
  * Builds NavigationView menu items from navigation entries. Each of the three wrappers picks an
  * icon glyph and whether enabled state is tracked, then passes these to one shared builder. The
  * builder copies the entry's children and title onto a new item and can bind its enabled state to
- * the entry.
+ * the entry. The title also serves as the item's tooltip and accessible name, so that entries
+ * sharing an icon can be told apart when their text is cut off or hidden.
  */
 using System.Collections.Concurrent;
 using Obvoto.BaseClasses.WinUI;
@@ -15,7 +16,9 @@
 using Obvoto.Studio.ViewModels;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Input;
 using WinRT;
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// A null entry still yields an item, with no children, no title text and no binding.
+    /// A null entry still yields an item, with no children, no title text, no tooltip, no explicit
+    /// accessible name and no binding.
     /// </summary>
     private static NavigationViewItem CreateNavigationItem(INavigationEntry entry, string glyph, bool trackIsEnabled)
     {
@@ -61,7 +65,11 @@
             DataContext = entry,
             MenuItemsSource = entry?.Children,
             Icon = new FontIcon { Glyph = glyph },
-            Content = new TextBlock { Text = entry?.Title },
+            Content = new TextBlock
+            {
+                Text = entry?.Title,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+            },
         };
 
         // When tracking is off, the item stays enabled by default no matter what the entry
@@ -78,6 +86,38 @@
             });
         }
 
+        ApplyTitleHints(item, entry?.Title);
+
         return item;
     }
+
+    /// <summary>
+    ///     Offers the full title as the item's tooltip and accessible name. A blank title leaves
+    ///     the item without either.
+    /// </summary>
+    private static void ApplyTitleHints(NavigationViewItem item, string title)
+    {
+        // A tooltip without text would only show an empty bubble.
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            return;
+        }
+
+        AutomationProperties.SetName(item, title);
+
+        // Opens beside the menu, so that the neighbouring entries stay visible.
+        var toolTip = new ToolTip
+        {
+            Content = title,
+            Placement = PlacementMode.Right,
+            IsEnabled = !item.IsExpanded,
+        };
+        ToolTipService.SetToolTip(item, toolTip);
+
+        // Without this, the parent's title could pop up while the pointer is over one of its
+        // expanded children.
+        item.RegisterPropertyChangedCallback(
+            NavigationViewItem.IsExpandedProperty,
+            (sender, _) => toolTip.IsEnabled = !((NavigationViewItem)sender).IsExpanded);
+    }
 }
